The menu item enums give names to menu item ids, but the only way to use them is to cast each member to int and compare by hand. That makes checks against several items long, and it tempts callers to write bare numbers instead of the names.

Callers should be able to ask, without casting, whether an id belongs to a given member, whether it belongs to any of several members, possibly from different enums, and which member of one enum it stands for, if any. A missing id should match nothing. Existing casts and all values must keep working unchanged.

The header comment states the contract of these enums: callers cast the members to int and compare them with menu item ids. Nothing beyond the members themselves supports that contract. An id arrives as a number, the name lives in an enum, and every caller has to bridge the two.

The effect on callers is real. The menu helper writes case labels such as (int)CalroVio.Enums.FinanceMenuItemId.FinanceDashboard, and the menu list preparation tests MenuItemTypeId against the bare numbers 1, 2, 3 and 9, although Masters is 1 and Reports is 3 in the enum of that very name. Once a check covers several members, the casts take more room than the names, so bare numbers win. I want the named form to be the shorter one.

I put a small static class, MenuItemLookup, next to the enums, with three questions: Is for one member, IsAnyOf for several, and Find for turning an id into a member. Extension methods on Enum are the obvious alternative, but they would offer themselves on every enum in any file that imports this namespace, and the menu helper spells the namespace out in full, so it would have to import it first. A plain static class can be called with its full name, just as the enums are now.

IsAnyOf takes its members as Enum and not as one generic type. The members are split over many groups, and a single check may well need names from two of them; a generic parameter would force all of them into one enum. The price is boxing each member and building a small array per call, which I accept for menu checks. Find is the opposite case: it answers for one enum, so it is generic and returns a nullable member. That lets a caller switch on names after a single conversion.

Take id 6023. Today a caller writes a comparison with (int) in front of LoanChargesTabUpload and gets true. With the new class, Is(6023, LoanChargesTabUpload), with the member properly qualified, is true as well, and IsAnyOf with LoanChargesTabUpload and AccountLedgers is true for 6023 and for 6028, but false for 6026, which is DepositDetailsUpload. Find on that enum gives DepositDetailsUpload for 6026. For type ids, IsAnyOf(3, Masters, Reports) is true and IsAnyOf(9, Masters, Reports) is false, so a caller that also accepts 9 has to keep that test of its own.

The id parameter is int?, so both a plain int and a nullable column value can be passed. A null id makes Is false, makes IsAnyOf false and makes Find return null. IsAnyOf without any members is false too. Find checks Enum.IsDefined before converting, because a direct cast from int to an enum accepts any number and yields a value that has no name. The type argument is only constrained to struct, so a type that is not an enum compiles and then fails with an ArgumentException inside Enum.IsDefined once a real id is passed; that is a programming mistake, and I leave it to surface that way.

Two comments have to follow. The header says that callers cast to int, which becomes only one of two ways, so it names both. MenuItemTypeId also deserves a line of its own, because its members are compared with the type id of a menu row and not with the row's own id, and the lookup takes any int without being able to tell the two apart. The file also needs using System for Enum and Convert.

No member changes its name or value, so existing casts and case labels compile and compare as they do now. Tests should pin down a match and a miss for Is, members of two different enums in one IsAnyOf call, the empty member list, a null id for all three methods, and Find returning null for a number that its enum does not define.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CalroVio.Enums
 {
     // Menu item groups named as Enums.X by the menu helpers of the other parts, with the members
-    // they use; callers cast them to int and compare them with menu item ids. A member with a
+    // they use; callers compare them with menu item ids, either through MenuItemLookup below or
+    // by casting them to int. A member with a
     // positive value holds the id of the dbo.Menu row it names (WelneTor's MenuScript; the comment
     // gives the row). A negative value means the id is not in the sources: it is a placeholder,
     // unique across these enums and MenuItemId, that matches no menu item (-10001 downwards).
@@ -197,6 +200,8 @@
         ZRAStockSummary = -10113
     }
 
+    // Compared with the type id of a menu row, not with the row's own id; pass that type id when
+    // using MenuItemLookup with these members.
     public enum MenuItemTypeId
     {
         Masters = 1, // dbo.Menu root 'Masters'
@@ -305,4 +310,40 @@
         AccountLedgers = 6028, // 'Accounts Ledger Import'
         LoanChargesTabUpload = 6023 // 'Charges Details Import' (Soc_LoanChargesTabImportUC)
     }
+
+    // Compares menu item ids with the members of the enums above, so that callers need no casts.
+    // A null id matches no member.
+    public static class MenuItemLookup
+    {
+        // True when the member holds the id.
+        public static bool Is(int? menuItemId, Enum menuItem)
+        {
+            return menuItemId.HasValue && menuItemId.Value == Convert.ToInt32(menuItem);
+        }
+
+        // True when one of the members holds the id; they may come from different enums.
+        public static bool IsAnyOf(int? menuItemId, params Enum[] menuItems)
+        {
+            foreach (Enum menuItem in menuItems)
+            {
+                if (Is(menuItemId, menuItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The member of the given enum that holds the id, or null when the enum has none.
+        public static TMenuItem? Find<TMenuItem>(int? menuItemId) where TMenuItem : struct
+        {
+            if (!menuItemId.HasValue || !Enum.IsDefined(typeof(TMenuItem), menuItemId.Value))
+            {
+                return null;
+            }
+
+            return (TMenuItem)Enum.ToObject(typeof(TMenuItem), menuItemId.Value);
+        }
+    }
 }
